The tests check the two halves of choosing a bike separately. The menu test picks bike 2 and then bike 5, in that one order only. The level test sets Controller.Player to 8 by hand before loading the level. Nothing checks that a bike picked through the menu is the one that appears in the level.

The suite should also cover other pick orders, including a lower bike after a higher one. It should cover the real path too: pick in the menu, load the level, and find that same bike spawned under the emitter, with no leftover preview.

Today the menu test loads MainMenu and sends "bike 2" and then "bike 5", waiting 0.1 s after each. It then asserts that exactly one child named Player_Object_Selection sits under Player_Object_Holder and that Controller.Player is 5. The level test writes Controller.Player = 8 itself, loads Level, and follows Moto_8(Clone) from spawn to renaming. Each test is sound alone, but the join between them is never exercised. If the menu stored the pick somewhere other than what the level reads, both tests would still pass.

The menu test also only moves upward through the bikes. Picking 2 then 5 gives a single preview and Controller.Player == 5. A fault that kept the larger of two picks, or that failed to clear the holder only when the new bike came before the old one, would go unnoticed. Trying 5 then 2, and 8 then 3, pins the rule the comment already states: whichever bike comes second, one renamed preview remains and Controller.Player equals that second pick. Bike 8 is known to exist from the level test. I use it as a first pick so the holder must drop a preview from the top of the range.

I turn the menu test into an xUnit Theory with InlineData pairs instead of copying it three times. The body stays the same apart from building the command with string interpolation, which the file already uses for the HUD strings. The fixed 5 becomes the second parameter. The (2, 5) case keeps today's exact scenario, so no existing check is lost.

For the handoff I add a second Theory over bikes 2 and 5. It loads MainMenu, sends the pick, waits 0.1 s as the menu test does, then calls Host.Load("Level") without touching Controller.Player. This relies on what the constructor comment implies: statics are reset once per test, not per Host.Load, while Host.Load empties the object list. So the pick should survive and the preview should not. Right after the load I assert that no Player_Object_Selection is found, which checks that the menu's preview did not leak into the level.

From there the new test follows the level test's timing. One Host.Step lets the first frame's Start calls make the copy, so Find($"Moto_{bike}(Clone)") must be parented to Player_Emitter's transform. A second Host.Step lets the copy's own Start run, so its name must become Player_Object. For bike 5, the present suite never loads the level with Controller.Player at 5, so nothing fails if Moto_5 never spawns. The new test requires Moto_5(Clone) under the emitter and later named Player_Object. I also assert Controller.Player still equals the pick after the load, so the level has not overwritten it.

I leave maxSpeed and the ride animation out of the new test. The only top speed the file knows is 44 for bike 8, and asserting a number for bikes 2 or 5 would be a guess. The existing level test keeps covering those for bike 8. I also do not count objects named Player_Object, since the level scene may hold other objects the lookup could match. The parent and rename checks are enough to tie the spawned copy to the pick.

The file's header says each test builds a scene with Host.Load, which now reads as one scene per test. I extend it to say that static fields outlive a later Host.Load, so a test may load a second scene to check what the first handed on. That keeps the header true for the new two-scene test without changing its description of the rest. One edge case is that picking the same bike twice is not among the pairs. Whether a repeated pick rebuilds the preview is not stated anywhere in the file, and every listed pair changes the bike, which is what the replacement rule is about.

@@ -1,6 +1,8 @@
 /*
  * Checks the three scenes end to end. Each test resets the static state, builds a scene with
- * Host.Load and advances it with Host.Wait. It acts through Host.Do, static fields or messages,
+ * Host.Load and advances it with Host.Wait. Static fields outlive a later Host.Load, so a test can
+ * load a second scene to check what the first handed on, such as the bike picked in the menu.
+ * It acts through Host.Do, static fields or messages,
  * then reads scene objects, Controller, GUI.drawn and the audio and animation components. Time
  * moves in whole 0.02 s frames, so bounds on moving values allow one frame's change past the
  * target, as in 40 to 40 + 30 × Step. Waits are timed to land just before or just after an event.
@@ -63,20 +65,23 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
-    [Fact]
-    public void ThePickedBikeReplacesThePreviewUnderTheHolder()
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(5, 2)]
+    [InlineData(8, 3)]
+    public void ThePickedBikeReplacesThePreviewUnderTheHolder(int first, int second)
     {
         Host.Load("MainMenu");
         // Each pick gets 0.1 s for the copy's scripts to run; afterwards only one renamed preview
-        // remains under the holder.
-        Host.Do("bike 2");
-        Host.Wait(0.1f);
-        Host.Do("bike 5");
+        // remains under the holder, whether the second bike comes before or after the first.
+        Host.Do($"bike {first}");
+        Host.Wait(0.1f);
+        Host.Do($"bike {second}");
         Host.Wait(0.1f);
         var preview = Assert.Single(Find("Player_Object_Holder").transform.children);
         Assert.Equal("Player_Object_Selection", preview.name);
         Assert.NotNull(preview.GetComponent<Player_Moto_Selection>());
-        Assert.Equal(5, Controller.Player);
+        Assert.Equal(second, Controller.Player);
     }
 
     [Fact]
@@ -95,6 +100,27 @@
         Assert.Equal("Ride", bike.GetComponent<Animation>().playing);
         Assert.Equal(44, Get<Player>("Player").maxSpeed);
         Assert.True(Find("Player").audio.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheBikePickedInTheMenuIsTheOneRiddenInTheLevel(int bike)
+    {
+        Host.Load("MainMenu");
+        Host.Do($"bike {bike}");
+        Host.Wait(0.1f);
+        // Controller.Player is static, so the pick outlives the scene change, while the preview
+        // goes with the menu's objects.
+        Host.Load("Level");
+        Assert.Null(Find("Player_Object_Selection"));
+        // As in the test above, the copy is made in the first frame and renamed in the second.
+        Host.Wait(Host.Step);
+        var moto = Find($"Moto_{bike}(Clone)");
+        Assert.Same(Find("Player_Emitter").transform, moto.transform.parent);
+        Host.Wait(Host.Step);
+        Assert.Equal("Player_Object", moto.name);
+        Assert.Equal(bike, Controller.Player);
     }
 
     [Fact]
